The donkey's animation setup repeats itself. Startup configures twelve animation states with a pair of near-identical lines each, and the layer numbers 0, 5 and 10 are bare literals scattered through them. The descent and landing blends are the same distance-based crossfade-or-blend logic written out twice, differing only in thresholds, clip names and whether the layer is synced. Adding a state or adjusting the blend rule means editing several copies and keeping them consistent by hand. The setup and blending should each be expressed once. The animations played, their layers, wrap modes, weights and timing must not change.

The component does two kinds of work that are both written out longhand. In Start, every animation state gets its layer and wrap mode set on two lines, once for each of twelve clips. That is twenty-four lines where the only real information is three values per state: a name, a layer and a wrap mode. The layer numbers 0, 5 and 10 mean something specific, which the comment above them spells out: looping base states, landings, and one-shot overrides. Yet in the code they are just repeated integers, and nothing ties a landing's 5 to the other landing's 5 except that someone typed the same digit twice.

The second kind of repetition is in BlendJumpDescent and BlendJumpLanding. Both take a fall distance and two thresholds. Below the lower one they crossfade to a light clip, above the upper one to a heavy clip, and in between they remap the distance to a 0–1 weight with Helpers.RemapRange and blend the two clips with complementary weights, all over 0.1 seconds. The only differences are the thresholds (1 and 5 for the descent, 2 and 10 for the landing), the clip names, and the call to SyncLayer that only the landing makes. Any future change to the rule, such as a different fade time or a curved weight, would have to be made twice. The two copies could drift without anyone noticing.

For Start I want a small private helper that takes a state name, a layer and a wrap mode, looks up the AnimationState once and sets both properties. Each state then becomes a single line that reads like a table row. I also want the three layers named as constants on the class. I don't want an enum here, because AnimationState.layer is an int and the cast would add noise. A data table such as a dictionary or an array of tuples is possible. But it would be a bigger stylistic departure from this file, which is plain imperative Unity code, and it would make the states harder to scan than a column of calls. The existing comment about layers 0, 5 and 10 stays true, because the constants carry exactly those values.

For the blends I want one private method that holds the threshold-crossfade-or-blend logic. It should be parameterised by the distance, the two thresholds, the light and heavy clip names, and whether to sync. The two public methods stay as they are in signature and become one-line calls. That matters because the player controller calls anim.BlendJumpLanding with the height it dropped since the jump apex. Those public virtual methods, along with CrossFade, IsPlaying and NormalizedTime, are the surface other code relies on, so none of them may change name or behaviour.

The sync is the one real asymmetry, and I need to keep it exact rather than smooth it over. The landing blend calls SyncLayer on the layer of "jump-landing", which is layer 5 and shared only by the two landings. The descent blend never syncs, and it must not start to. Its clips live on layer 0 alongside idle, run and the ascent loop, and syncing that layer would drag the timing of unrelated states into the blend. So the shared method takes a bool. When it is set, the method syncs the layer of the light clip, which is the same expression the landing uses today with the name passed in. I considered deciding automatically by comparing the two clips' layers, but descent and flailing descent also share a layer. That rule would sync layer 0 and change behaviour.

An example for the descent. With a fall of 3, the current code sees that 3 is not below 1 and not above 5. It computes a weight of 0.5 and blends "jump-descent" at 0.5 and "jump-flailingDescent" at 0.5, with no sync. The new call passes 1f and 5f with the same names and false. The shared method takes the same middle branch with the same weight and blend calls and skips the sync, so the result is identical. A fall of 0.4 crossfades to "jump-descent" in both versions, and a fall of 7 crossfades to "jump-flailingDescent" in both.

An example for the landing. A fall of 6 lies between 2 and 10, so the weight is 0.5. Today the code blends "jump-landing" and "jump-hardLanding" at 0.5 each and then syncs layer 5. Afterwards the shared method receives 2f, 10f, the two landing names and true. It blends with the same weights and calls SyncLayer on the layer of "jump-landing", which is still 5. A fall of 12 crossfades to "jump-hardLanding" without syncing, exactly as now, because the sync only ever lived in the middle branch and stays there.

The boundaries need care, because the comparisons are strict. A fall of exactly 1 in the descent is neither below 1 nor above 5, so it lands in the blend branch with a weight of 0. That means "jump-descent" at full weight and "jump-flailingDescent" at 0. A fall of exactly 5 gives the reverse. The shared method copies the strict less-than and greater-than tests as they are and does not turn them into inclusive comparisons. The same applies at 2 and 10 for the landing, and a landing of exactly 2 or 10 still calls SyncLayer, as it does now.

The comments need tending. The descent comment about 1, 5 and a fall of 3 giving 0.5 stays accurate because those numbers move into the call arguments unchanged. I extend it with one sentence saying why this blend is not synced. The landing comment about 2 to 10 and a fall of 6 stays as it is. The comment explaining that both landings share layer 5 and that syncing aligns their timing moves into the shared method, worded for the general case, because the SyncLayer call itself moves there.

The lean, the Awake lookup and the CrossFade, IsPlaying and NormalizedTime wrappers have nothing to do with this duplication, so I leave them alone. The empty LateUpdate and Main and the unused donkey field also stay. Other code may rely on them, and removing things is not part of this cleanup.

One thing I still have to make sure of is the order of state setup in Start, since the anim.Play call comes after it. The helper is called in the same order for the same twelve names. Each call does exactly what the two old lines did, setting the layer and then the wrap mode on that state. Nothing runs between the calls, so Play still starts with every state configured as before. A missing clip name would still throw when its layer is set on the null state the indexer returns, just inside the helper now.

To pin this down, a test in the editor should add the component to an object whose child has an Animation holding these clips. It should run Start and assert each state's layer and wrapMode against the current values: 0 and Loop for the five base states, 5 and Once for the two landings, 10 and Once for the takeoff, the kicks and the skid. For the blends, it should call BlendJumpDescent and BlendJumpLanding at points below, at, between and above each threshold. At each point it should check which states become enabled and their target weights, and confirm that only the landing blend in its middle range changes the synchronisation of layer 5.

The result is shorter and easier to read. Adding a new state becomes one line, and the distance rule for both jump blends lives in a single place. Callers see exactly the same behaviour.

@@ -10,6 +10,9 @@
   public Transform timerNeedle;
   public float maxLeanAngle;
   public float leanDampening;
+  private const int BaseLayer = 0;
+  private const int LandingLayer = 5;
+  private const int OneShotLayer = 10;
   public DonkeyAnimations()
   {
     this.maxLeanAngle = 25f;
@@ -28,31 +31,26 @@
     this.donkey = (Donkey) this.GetComponent(typeof (Donkey));
     // Looping base states sit on layer 0. Landings (layer 5) and one-shot takeoff, kicks and skid
     // (layer 10) play over them, because higher layers take precedence.
-    this.anim["idle"].layer = 0;
-    this.anim["idle"].wrapMode = WrapMode.Loop;
-    this.anim["run"].layer = 0;
-    this.anim["run"].wrapMode = WrapMode.Loop;
-    this.anim["jump-ascent"].layer = 0;
-    this.anim["jump-ascent"].wrapMode = WrapMode.Loop;
-    this.anim["jump-descent"].layer = 0;
-    this.anim["jump-descent"].wrapMode = WrapMode.Loop;
-    this.anim["jump-flailingDescent"].layer = 0;
-    this.anim["jump-flailingDescent"].wrapMode = WrapMode.Loop;
-    this.anim["jump-landing"].layer = 5;
-    this.anim["jump-landing"].wrapMode = WrapMode.Once;
-    this.anim["jump-hardLanding"].layer = 5;
-    this.anim["jump-hardLanding"].wrapMode = WrapMode.Once;
-    this.anim["jump-takeoff"].layer = 10;
-    this.anim["jump-takeoff"].wrapMode = WrapMode.Once;
-    this.anim["kick"].layer = 10;
-    this.anim["kick"].wrapMode = WrapMode.Once;
-    this.anim["kick-runningLeft"].layer = 10;
-    this.anim["kick-runningLeft"].wrapMode = WrapMode.Once;
-    this.anim["kick-runningRight"].layer = 10;
-    this.anim["kick-runningRight"].wrapMode = WrapMode.Once;
-    this.anim["run-skid"].layer = 10;
-    this.anim["run-skid"].wrapMode = WrapMode.Once;
+    this.SetupState("idle", BaseLayer, WrapMode.Loop);
+    this.SetupState("run", BaseLayer, WrapMode.Loop);
+    this.SetupState("jump-ascent", BaseLayer, WrapMode.Loop);
+    this.SetupState("jump-descent", BaseLayer, WrapMode.Loop);
+    this.SetupState("jump-flailingDescent", BaseLayer, WrapMode.Loop);
+    this.SetupState("jump-landing", LandingLayer, WrapMode.Once);
+    this.SetupState("jump-hardLanding", LandingLayer, WrapMode.Once);
+    this.SetupState("jump-takeoff", OneShotLayer, WrapMode.Once);
+    this.SetupState("kick", OneShotLayer, WrapMode.Once);
+    this.SetupState("kick-runningLeft", OneShotLayer, WrapMode.Once);
+    this.SetupState("kick-runningRight", OneShotLayer, WrapMode.Once);
+    this.SetupState("run-skid", OneShotLayer, WrapMode.Once);
     this.anim.Play();
+  }
+
+  private void SetupState(string animName, int layer, WrapMode wrapMode)
+  {
+    AnimationState state = this.anim[animName];
+    state.layer = layer;
+    state.wrapMode = wrapMode;
   }
 
   public virtual void LateUpdate()
@@ -84,42 +82,35 @@
 
   public virtual void BlendJumpDescent(float distanceFallen)
   {
-    float minDistance = 1f;
-    float maxDistance = 5f;
     // Below 1 unit it plays the plain descent, and above 5 the full flailing. In between the
-    // weights cross over linearly, so 3 gives 0.5 each.
+    // weights cross over linearly, so 3 gives 0.5 each. Layer 0 also holds idle, run and the
+    // ascent, so this blend does not sync its layer.
+    this.BlendByDistance(distanceFallen, 1f, 5f, "jump-descent", "jump-flailingDescent", false);
+  }
+
+  public virtual void BlendJumpLanding(float distanceFallen)
+  {
+    // Same scheme over 2 to 10, so a fall of 6 gives weight 0.5 to each landing.
+    this.BlendByDistance(distanceFallen, 2f, 10f, "jump-landing", "jump-hardLanding", true);
+  }
+
+  private void BlendByDistance(float distanceFallen, float minDistance, float maxDistance, string lightAnim, string heavyAnim, bool syncLayer)
+  {
     if (distanceFallen < minDistance)
-      this.anim.CrossFade("jump-descent", 0.1f);
+      this.anim.CrossFade(lightAnim, 0.1f);
     else if (distanceFallen > maxDistance)
     {
-      this.anim.CrossFade("jump-flailingDescent", 0.1f);
+      this.anim.CrossFade(heavyAnim, 0.1f);
     }
     else
     {
       float weight = Helpers.RemapRange(distanceFallen, minDistance, maxDistance, 0.0f, 1f);
-      this.anim.Blend("jump-descent", 1f - weight, 0.1f);
-      this.anim.Blend("jump-flailingDescent", weight, 0.1f);
-    }
-  }
-
-  public virtual void BlendJumpLanding(float distanceFallen)
-  {
-    float minDistance = 2f;
-    float maxDistance = 10f;
-    // Same scheme over 2 to 10, so a fall of 6 gives weight 0.5 to each landing.
-    if (distanceFallen < minDistance)
-      this.anim.CrossFade("jump-landing", 0.1f);
-    else if (distanceFallen > maxDistance)
-    {
-      this.anim.CrossFade("jump-hardLanding", 0.1f);
-    }
-    else
-    {
-      float weight = Helpers.RemapRange(distanceFallen, minDistance, maxDistance, 0.0f, 1f);
-      this.anim.Blend("jump-landing", 1f - weight, 0.1f);
-      this.anim.Blend("jump-hardLanding", weight, 0.1f);
-      // Both landings share layer 5, and syncing it keeps their timing aligned while they blend.
-      this.anim.SyncLayer(this.anim["jump-landing"].layer);
+      this.anim.Blend(lightAnim, 1f - weight, 0.1f);
+      this.anim.Blend(heavyAnim, weight, 0.1f);
+      // When both clips have a layer to themselves (the landings on layer 5), syncing it keeps
+      // their timing aligned while they blend.
+      if (syncLayer)
+        this.anim.SyncLayer(this.anim[lightAnim].layer);
     }
   }
 
